On desktop the on-screen wheel and the car disagree. Dragging the wheel with the mouse turns the image but does nothing to the car, which only reads the Horizontal axis. Steering with the keyboard turns the car while the wheel stays still. Players who click the wheel expect it to steer, and players on the keyboard get no visual cue.

I want an opt-in desktop mode in which the wheel angle is what the car steers by, exactly as on mobile. In that mode, keyboard or joystick input should turn the wheel. With the mode off, everything should behave as it does today.

On mobile, `ForMobileSteering` has a single source of truth. The touch drags `wheelAngle`, the angle is clamped to ±`maximumAngle`, the wheel eases back at `wheelFreeSpeed` when it is let go, and the last line maps the angle into `Constants.steeringInput` as `-wheelAngle/maximumAngle`. `ForComputerSteering` runs the same drag, clamp and return logic on `wheelAngle` from the mouse. Its last line ignores all of that and writes `Input.GetAxis("Horizontal")`. The comment above that line admits it: on desktop, dragging the wheel only turns the image.

That gives two defects on desktop. The mouse wheel is decoration only. The keyboard drives the car with no visual feedback, because nothing in the desktop path moves `wheelAngle` from the axis. The class summary says the wheel angle is written to `Constants.steeringInput`, which is only true on Android.

I don't want to flip desktop over unconditionally. The current split is deliberate. Tests drive the wheel through the mouse path and read `GetAngle()`: fully dragged at `maximumAngle` 60 it reads -60, after release it is somewhere between -59 and -1, and later it is exactly 0. Those tests expect that `wheelAngle` never moves unless the mouse or the auto-return moves it. If keyboard input always wrote the angle, a stray axis value in a test or a scene could change those readings. So the new behaviour goes behind a public bool, `desktopWheelSteering`, which defaults to false. When it is false, the desktop path must do exactly what it does now, including which value lands in `steeringInput`.

With the option on, I want one rule: the car steers by the wheel. The final assignment in `ForComputerSteering` becomes a choice. With the option on it uses the same mapping as mobile, `-wheelAngle/maximumAngle`. Otherwise it keeps `Input.GetAxis("Horizontal")`. Mouse dragging then reaches the car with no further work, because the held branch already updates and clamps `wheelAngle`.

The keyboard has to reach the car through the wheel, so the axis has to move `wheelAngle`. The natural place is the not-held branch, next to the auto-return. When the option is on and the axis is not approximately zero, I set `wheelAngle = -axis * maximumAngle`. The sign follows from the existing mapping: `steeringInput = -wheelAngle/maximumAngle`, so this angle reproduces the axis value exactly. The car feels the same under the keyboard as it does with the option off. Because the axis lies in -1..1, the angle already lies within ±`maximumAngle` and needs no extra clamp.

The auto-return becomes `else if (!Mathf.Approximately(0f, wheelAngle))`. While a key is down the wheel tracks the axis and doesn't fight back toward zero. Once the axis is approximately zero, the existing easing at `wheelFreeSpeed` takes the wheel, and so the car, back to centre.

I considered letting the wheel chase the axis at its own speed with a second tunable. Unity's Horizontal axis is probably already smoothed by the input manager's sensitivity and gravity, though that depends on project settings I haven't checked. Adding a lag on top would make keyboard steering slower than it is today, so following the axis directly is the better fit.

I read the axis only when the option is on and otherwise use 0f. On the default path the new branch is therefore never taken, and the `else if` behaves exactly like the old `if`. The held branch is untouched, so while the mouse holds the wheel the keyboard is ignored and the mouse wins. If a click on the wheel begins in the same frame as a key press, the axis sets the angle first. Next frame the drag applies its deltas from there, because `wheelTempAngle` was captured from the click position. That matches how a click during an auto-return already behaves.

There is one wrinkle in the snap-to-zero step. When the remaining angle is smaller than one frame's `turn`, the code sets `wheelAngle = 0` and returns early, skipping both the transform and the `steeringInput` write. With the option on, the car keeps the previous small value for that one frame. On the next frame `Approximately(0, 0)` is true, the code falls through, and the car gets exactly 0. Mobile has the same one-frame lag today. I'll leave the early return alone rather than change when the image snaps on the default path.

Some examples with `maximumAngle` 500. With the option on and the axis at 0.5 while the wheel is free, `wheelAngle` becomes -250, the image rotates to -250 and `steeringInput` is 0.5. Today the image would stay where it was and `steeringInput` would still be 0.5. With the axis at 0 and the mouse holding the wheel at 250, today gives `steeringInput` 0. With the option on it gives -0.5, the same value mobile would give for that angle. On Android the option does nothing, because `Update` never calls `ForComputerSteering` there.

Besides the field and the two logic sites, three comments have to change. The class summary should say the wheel angle feeds the car on mobile, and on desktop when the option is enabled. The comment above the final assignment should describe both branches. The comment above the auto-return should also say that the wheel returns only when it is neither held nor steered by the axis. No stored setting changes: `SteeringType` keeps its meaning, and the option is a serialized inspector field with a default that preserves today's behaviour.

The existing tests should pass unchanged, since they leave the option at its default. New tests should pin down three things. First, with the option on and the wheel dragged to -60 at `maximumAngle` 60, `steeringInput` reads 1. Second, with the option on, a free wheel at a nonzero angle still eases back through the -59..-1 range to 0, with `steeringInput` following it down. Third, with the option off, `steeringInput` ignores the dragged wheel entirely.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// On-screen steering wheel; the wheel angle is written to Constants.steeringInput for the car.
+/// On-screen steering wheel; on mobile, and on desktop when desktopWheelSteering is enabled, the
+/// wheel angle is written to Constants.steeringInput for the car.
 /// </summary>
 public class Steering : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 	public float wheelFreeSpeed = 200.0f;
 	// The speed of which the wheel turns toward the equilibrium position (automatic
 	// rotation).
+	
+	public bool desktopWheelSteering = false;
+	// When true on desktop, the car steers by the wheel angle as it does on mobile: dragging
+	// the wheel with the mouse turns the car, and the Horizontal axis (keyboard or joystick)
+	// turns the wheel, so the image always shows the steering being applied. When false, the
+	// car reads the Horizontal axis directly and dragging the wheel only turns the image.
 	
 	private bool wheelBeingHeld;
 	private Rect wheelPosition;
@@ -240,9 +247,17 @@
 					wheelTempAngle = Vector2.Angle(Vector2.up, new Vector2(Input.mousePosition.x,Input.mousePosition.y) - wheelCenter);
 				}
 			}
+			
+			// With desktop wheel steering the Horizontal axis sets the wheel angle, so keyboard
+			// steering turns the wheel and reaches the car through it
+			float axisInput = desktopWheelSteering ? Input.GetAxis("Horizontal") : 0f;
+			if (!Mathf.Approximately(0f, axisInput))
+			{
+				wheelAngle = -axisInput * maximumAngle;
+			}
 			// If and only if the wheel is not at equilibrium position, so it is not touching the
-			// character vertical center and the wheel is not being held
-			if (!Mathf.Approximately(0f, wheelAngle))
+			// character vertical center and the wheel is neither held nor steered by the axis
+			else if (!Mathf.Approximately(0f, wheelAngle))
 			{
 				// Speed of the automatic rotation for this frame
 				float turn = wheelFreeSpeed * Time.deltaTime;
@@ -267,8 +282,12 @@
 		}
 		
 		gameObject.transform.localEulerAngles = new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, wheelAngle);
-		// On desktop the car reads the Horizontal axis, not the wheel angle, so dragging the wheel
-		// only turns the image.
-		Constants.steeringInput=Input.GetAxis("Horizontal");
+		// With desktop wheel steering the car follows the wheel angle, mapped to -1..1 as on
+		// mobile; otherwise the car reads the Horizontal axis, not the wheel angle, so dragging
+		// the wheel only turns the image.
+		if (desktopWheelSteering)
+		{Constants.steeringInput=-wheelAngle/maximumAngle;}
+		else
+		{Constants.steeringInput=Input.GetAxis("Horizontal");}
 	}
 }
